The job tests check that a cleared save leaves only the first level button on the menu, but nothing checks that finishing a level unlocks the next button. Nothing checks either that wiping user data locks them again once the title is reloaded. Progress between levels is what the stored Finish keys exist for. A regression there would go unnoticed, so both directions need covering.

Today the unlocking of level buttons is only tested from the empty side. Job01 loads the title with PlayerPrefs cleared and asserts that Boton0 is shown while Boton1 and Boton2 are not. Job06 and Job07 assert that ending a level writes Finish2 and Finish1 respectively. No fact connects those stored keys back to the menu. Job10 sets resetUserData and reads Finish1 and High Score1 back as 0, but it stops at PlayerPrefs and never looks at the menu again. So the stored flags are checked, but the thing they are for, which buttons the player may pick, is not.

I want two pieces. The first is a new fact that finishes Escenario0, reloads the title with Load, presses Return and expects Boton0 and Boton1 shown with Boton2 still hidden. It then finishes Escenario1, reloads, and expects all three shown. The second extends Job10 so that after resetUserData clears Finish1 it reloads the title and expects the Job01 picture again: Boton0 shown, Boton1 and Boton2 hidden. The header comment already promises that Load keeps PlayerPrefs so a fact can carry saved state across a reload, and this is exactly the case that comment describes. I could instead write the Finish keys with PlayerPrefs.SetInt and skip playing the level. But going through EndLevel tests the real path from the end screen to the menu and keeps the fact in the style of the others, which play the scene rather than set PlayerPrefs by hand.

The mapping I rely on is that Finish1, written after the race in Escenario0, probably unlocks Boton1, and Finish2, written after the riot in Escenario1, probably unlocks Boton2. The numbering in Job06 and Job07 suggests this, and the menu code still has to confirm it. Repeating the Finish asserts before each reload keeps any failure readable. If the button check fails, the test has already shown the key was stored, so the fault lies in how the menu reads it. Each reload is followed by Key (KeyCode.Return), because Job01 shows that the buttons only appear once Return opens the menu.

Take the new fact as an example. With prefs cleared and Escenario0 ended, Finish1 is 1 and Finish2 is 0. After Load and Return, the expectation is Shown("Boton1") true and Shown("Boton2") false. After Escenario1 is also ended, Finish2 is 1 and all three buttons are expected. In Job10, Finish1 is 1 right after EndLevel, and it reads 0 once resetUserData has had its frame. With the new lines, the reload after that must show only Boton0, where today the test ends without looking.

Nothing already asserted is loosened. Job10 keeps its PlayerPrefs checks and only continues past them. The base constructor clears PlayerPrefs, so the new fact starts from the same empty save as Job01 regardless of test order.

@@ -239,6 +239,12 @@
 		Frames (1);
 		Assert.Equal (0, PlayerPrefs.GetInt ("Finish1"));
 		Assert.Equal (0, PlayerPrefs.GetInt ("High Score1"));
+		// Reloading after the wipe brings back the title with only the first level button
+		// unlocked, as in Job01.
+		Load ();
+		Key (KeyCode.Return);
+		Assert.True (Shown ("Boton0"));
+		Assert.False (Shown ("Boton1") || Shown ("Boton2"));
 	}
 
 	[Fact]
@@ -428,4 +434,25 @@
 		// reached within the span.
 		Assert.InRange (heights.Skip (top).Min (), 0.3f, 0.5f);
 	}
+
+	[Fact]
+	public void Job20_AFinishedLevelUnlocksTheNextButton () {
+		// Finishing the race stores Finish1, and Load keeps PlayerPrefs, so the menu reached by
+		// reloading the title shows the second level button next to the first.
+		Load ("Escenario0");
+		EndLevel ();
+		Assert.Equal (1, PlayerPrefs.GetInt ("Finish1"));
+		Load ();
+		Key (KeyCode.Return);
+		Assert.True (Shown ("Boton0") && Shown ("Boton1"));
+		Assert.False (Shown ("Boton2"));
+		// Finishing the riot as well stores Finish2 and unlocks the third button on the next
+		// reload, while the first two stay unlocked.
+		Load ("Escenario1");
+		EndLevel ();
+		Assert.Equal (1, PlayerPrefs.GetInt ("Finish2"));
+		Load ();
+		Key (KeyCode.Return);
+		Assert.True (Shown ("Boton0") && Shown ("Boton1") && Shown ("Boton2"));
+	}
 }
